Every account is charged the same commission: one hard-wired tiered per-share schedule of a cent a share with a one dollar floor below 500 shares, and 0.006 a share from 500 up. Simulations cannot be rerun under a flat fee per trade, a percentage of trade value, or no commission at all. That makes it impossible to tell how much of a strategy's result comes from fees. The account should be opened with a chosen commission schedule and rate, and should report the total commission it has paid. Existing accounts must keep today's tiered charges exactly.

Today the account funnels every fee through the private GetCommission, which does nothing but forward to the single tiered helper. That helper charges .01 a share with a floor of 1 below 500 shares, and .006 a share from 500 up. BuyShares and BuyMaxShares fold that fee into totalCost and into the average owned price. SellShares and Close subtract it from both gross profit and cash. So commission already runs through every money-moving path, but its rule cannot be changed. The one-line dispatch in GetCommission looks like a seam that was meant to grow, and it is the natural place to choose a rule.

I want to know how sensitive a strategy is to fees. For that I need the same trades priced under different schedules: a fixed amount per trade, a fraction of trade value, and zero. I also need a running total of what was paid. Right now the fee disappears into cash and gross profit. The only way to recover it is to redo the arithmetic outside the class, and that would duplicate the tiered rule.

I will express the choice as a public enum next to the class, with four members: Tiered, FlatPerTrade, PercentOfValue and None. An enum fits better than subclassing Account or passing a delegate in. The trading code only constructs accounts and calls the public members, and a delegate could not be checked or reported back through a property. The enum also keeps the commission rule inside the class, which already owns the share price that a percentage fee needs.

Only one number is needed besides the schedule. For FlatPerTrade it is dollars per trade, and for PercentOfValue it is a fraction of the traded value. Tiered and None ignore it. I will add a constructor that takes the deposit, the schedule and this rate. The existing one-argument constructor chains to it with Tiered and 0. The trading code builds its account with new Account(initialDeposit), so every current account keeps exactly today's fees.

The new constructor rejects a negative or NaN rate with an ArgumentException. A negative flat fee would pay the account for trading. NaN would only surface later, through the bad-value checks in BuySharesor SellShares, far from its cause. It also rejects an enum value that Enum.IsDefined does not recognise, which can only come from a cast integer. Both checks use System, which the file already imports. The chained call passes 0 and Tiered, so the old constructor can never throw.

GetCommission becomes a switch on the stored schedule. FlatPerTrade returns the rate, except that zero shares cost nothing. PercentOfValue returns rate times shares times the current share price. None returns 0. Tiered, which is also the default branch, calls the existing tiered helper unchanged. The flat helper returns 0 for zero shares because nothing is traded then. The only trading path that can reach zero shares is the last pass of the loop in BuyMaxShares, and that path returns false before using the value, so this choice changes no trade; only QuoteCommission(0) is affected.

BuyMaxShares needs some thought under the new rules. It starts from floor(cash / price) and steps down one share at a time until shares plus commission fit in cash. Under None the first candidate already fits. Under PercentOfValue the cost is linear in shares, so the loop stops after a few steps. Under FlatPerTrade it steps down about rate / price shares. If the flat fee exceeds all the cash, it walks to zero and returns false, which is the right answer. The loop's comment stays true under every schedule, so I leave the loop alone.

To report the fees I add a private m_totalCommission, initialised to 0, and a public TotalCommission getter. BuyShares and BuyMaxShares already hold commissionValue in a local, so each adds it to the total right where cash is reduced. SellShares and Close currently call GetCommission twice, once for gross profit and once for cash. I will compute the fee once into a local and use it for profit, cash and the running total. That guarantees the three always agree and halves the work for the percentage rule. Profit and cash stay the same under every schedule, because the fee depends only on the share count and the current price, and neither changes between the two calls.

Next to TotalCommission I add read-only Schedule and CommissionRate properties so a report can state which assumptions it ran under. I also add a public QuoteCommission(numberShares) that returns what GetCommission would charge at the current price. A strategy could then check whether a trade is worth its fee without duplicating the rule. I avoid naming the schedule property CommissionSchedule. A member with the same name as its type is legal, but it would make CommissionSchedule.Tiered inside the class harder to read.

Take one worked example: 10000 cash at a price of 10.125, buying 5000 dollars' worth. floor(5000 / 10.125) is 493 shares worth 4991.625. Under today's code and under the default schedule the commission is 493 × .01 = 4.93, so cash becomes 10000 − 4991.625 − 4.93. That matches what the existing tests expect, and TotalCommission now reads 4.93. With FlatPerTrade at 5 the same purchase costs 4996.625 and the total is 5. With PercentOfValue at .001 the fee is 4.991625. With None the fee is 0 and cash is 5008.375.

Round trips give a second check. Under None, buying at 10.125 and closing at 10.125 now yields a gross profit of exactly 0, because the average owned price equals the share price. Under today's tiered rule the same round trip loses both fees: for 493 shares, 4.93 at purchase, which sits in the cost basis, plus 4.93 at the close. That gives a gross profit of about −9.86 and a TotalCommission of 9.86. This is exactly the separation I want: gross profit plus total commission equals the pure price effect.

The other public surface stays as it is. Cash, Shares, Value, GrossProfit and CurrentSharePrice keep their meaning. SellShares still throws on a short sale and still returns silently for zero shares. Close still does nothing when no shares are held, so calling it twice does not add to the total. The comment above BuyShares says the commission goes into the cost basis, and that stays true because commissionValue still feeds totalCost. The class summary gains a sentence saying the schedule is fixed when the account is opened.

The tiered helper keeps its name and body. It remains the rule behind Tiered and the default branch, and renaming it would gain nothing. The new enum members carry short doc comments stating each rule. The Tiered one repeats the numbers from the helper's own comment so the public type documents itself.

Tests should pin down several things. The one-argument constructor must still give the existing 4.93 charge and cash figure. TotalCommission must accumulate across a buy, a partial SellShares and a Close. A None round trip at a constant price must give zero gross profit. BuyMaxShares under FlatPerTrade must spend no more than cash minus the flat fee. A flat fee larger than the deposit must make BuyMaxShares return false. A negative rate must throw. QuoteCommission must match the fee actually deducted.

@@ -3,7 +3,31 @@
 namespace Trading
 {
 /// <summary>
+/// Ways an account can charge commission on a trade
+/// </summary>
+public enum CommissionSchedule
+{
+	/// <summary>
+	/// Below 500 shares $.01/share with a $1 minimum, 500 shares and above $.006/share
+	/// </summary>
+	Tiered,
+	/// <summary>
+	/// The same dollar amount on every trade regardless of size
+	/// </summary>
+	FlatPerTrade,
+	/// <summary>
+	/// A fraction of the traded value, e.g. .001 is a tenth of a percent
+	/// </summary>
+	PercentOfValue,
+	/// <summary>
+	/// No commission at all, useful for isolating a strategy from its fees
+	/// </summary>
+	None
+}
+
+/// <summary>
 /// Account class to keep our account working
+/// Commission is charged per the schedule chosen when the account is opened
 /// </summary>
 public class Account
 {
@@ -12,13 +36,40 @@
 	private double m_currentSharePrice;
 	private double m_grossProfit;
 	private double m_averageOwnedSharePrice;
+	private CommissionSchedule m_commissionSchedule;
+	private double m_commissionRate;
+	private double m_totalCommission;
 		
+	/// <summary>
+	/// Opens an account charged on the tiered per-share schedule
+	/// </summary>
 	public Account(double initialDeposit)
-	{
+		: this(initialDeposit, CommissionSchedule.Tiered, 0)
+	{
+	}
+
+	/// <summary>
+	/// Opens an account charged on the given commission schedule
+	/// </summary>
+	/// <param name="initialDeposit">starting cash</param>
+	/// <param name="schedule">how commission is charged</param>
+	/// <param name="commissionRate">dollars per trade for FlatPerTrade,
+	///  fraction of traded value for PercentOfValue, ignored otherwise</param>
+	public Account(double initialDeposit, CommissionSchedule schedule, double commissionRate)
+	{
+		if (!Enum.IsDefined(typeof(CommissionSchedule), schedule))
+			throw new System.ArgumentException("unknown commission schedule", "schedule");
+
+		if (commissionRate < 0 || Double.IsNaN(commissionRate))
+			throw new System.ArgumentException("commission rate may not be negative", "commissionRate");
+
 		m_cash = initialDeposit;
 		m_shares = 0;
 		m_grossProfit = 0;
 		m_averageOwnedSharePrice = 0;
+		m_commissionSchedule = schedule;
+		m_commissionRate = commissionRate;
+		m_totalCommission = 0;
 	}
 
 	public double CurrentSharePrice
@@ -45,6 +96,35 @@
 	public double GrossProfit
 	{
 		get { return m_grossProfit; }
+	}
+
+	public CommissionSchedule Schedule
+	{
+		get { return m_commissionSchedule; }
+	}
+
+	public double CommissionRate
+	{
+		get { return m_commissionRate; }
+	}
+
+	/// <summary>
+	/// Total commission paid on every buy and sale since the account opened
+	/// </summary>
+	public double TotalCommission
+	{
+		get { return m_totalCommission; }
+	}
+
+	/// <summary>
+	/// Commission this account would charge to trade the given number of
+	///  shares at the current share price
+	/// </summary>
+	/// <param name="numberShares">number of shares</param>
+	/// <returns>commission in dollars</returns>
+	public double QuoteCommission(uint numberShares)
+	{
+		return GetCommission(numberShares);
 	}
 
 	/// <summary>
@@ -84,6 +164,9 @@
 
 		//set cash
 		m_cash -= totalCost;
+
+		//record commission paid
+		m_totalCommission += commissionValue;
 		
 		//set shares
 		m_shares += numberShares;
@@ -120,6 +203,9 @@
 		if (numberShares == 0)
 			return false;
 
+		//record commission paid
+		m_totalCommission += commissionValue;
+
 		//set ownership price
 		m_averageOwnedSharePrice = ((m_averageOwnedSharePrice * m_shares)
 			+ totalCost) / ((double)m_shares + numberShares);
@@ -148,8 +234,9 @@
 		//realize profits
 		//(#shares sold * current price) - (commission on shares sold)
 		//	- (equal number of shares originally purchased)
+		double commissionValue = GetCommission(numberShares);
 		m_grossProfit += (numberShares * m_currentSharePrice) -
-			GetCommission(numberShares) -
+			commissionValue -
 			(m_averageOwnedSharePrice * numberShares);
 
 		//check for bad values
@@ -158,7 +245,10 @@
 
 		//adjust cash
 		m_cash += numberShares * m_currentSharePrice;
-		m_cash -= GetCommission(numberShares);
+		m_cash -= commissionValue;
+
+		//record commission paid
+		m_totalCommission += commissionValue;
 
 		//adjust number shares
 		m_shares -= numberShares;
@@ -171,8 +261,9 @@
 			//realize profits
 			//(#shares * current price) - (commission on shares)
 			//	- (num shares * original share price)
+			double commissionValue = GetCommission(m_shares);
 			m_grossProfit += (m_shares * (m_currentSharePrice - m_averageOwnedSharePrice)
-				- GetCommission(m_shares));
+				- commissionValue);
 
 			//check for bad values
 			if (Double.IsNaN(m_grossProfit))
@@ -183,7 +274,10 @@
 
 			//adjust cash
 			m_cash += (m_shares * m_currentSharePrice);
-			m_cash -= GetCommission(m_shares);
+			m_cash -= commissionValue;
+
+			//record commission paid
+			m_totalCommission += commissionValue;
 
 			//all used up
 			m_shares = 0;
@@ -192,13 +286,37 @@
 	}
 
 	/// <summary>
-	/// Determine commission for this number of shares
+	/// Determine commission for this number of shares under the
+	///  schedule the account was opened with
 	/// </summary>
 	/// <param name="numberShares">number of shares</param>
 	/// <returns>commission in dollars</returns>
 	private double GetCommission(uint numberShares)
 	{
-		return GetCommissionTradestation(numberShares);
+		switch (m_commissionSchedule)
+		{
+			case CommissionSchedule.FlatPerTrade:
+				return GetCommissionFlat(numberShares);
+			case CommissionSchedule.PercentOfValue:
+				return GetCommissionPercent(numberShares);
+			case CommissionSchedule.None:
+				return 0;
+			default:
+				return GetCommissionTradestation(numberShares);
+		}
+	}
+	private double GetCommissionFlat(uint numberShares)
+	{
+		//nothing traded, nothing charged
+		if (numberShares == 0)
+			return 0;
+
+		return m_commissionRate;
+	}
+	private double GetCommissionPercent(uint numberShares)
+	{
+		//fraction of the value traded at the current price
+		return m_commissionRate * numberShares * m_currentSharePrice;
 	}
 	private double GetCommissionTradestation(uint numberShares)
 	{
